The boss defeat sequence on the game mode screen forces the player to sit through waits that cannot be cut short, unlike the world stage sequence, where every wait can be skipped by touching the screen. The characters' approach before the boss message plays out frame by frame no matter what. The item reward panel after a boss clear also holds the screen for its full duration. Both should respond to a touch the way the rest of the demo does. A touch meant for the previous panel should not also dismiss the item reward before the player has seen it.

The boss flow in transDemoBoss is a small state machine driven by demoStep0 and demoStep1. On a first visit, case 1 with demoStep1 at 0 counts demoCnt down from 50. While demoCnt stays above zero it moves objChara[0] right by 2 and objChara[1] left by 2 each frame. Only when the counter reaches zero does it show the boss message panel. Nothing in that branch looks at gman.trgTouch, so the approach always runs its full 49 frames.

The later steps behave differently. The boss message wait checks gman.trgTouch and jumps ahead. The gauge in case 3 jumps to its target on touch. The area clear message in case 5 step 0 can be cut short as well. The world flow is skippable at every stage. Case 5 step 1 is the other exception. It counts down demoCnt from 150+60 with a bare `if ( demoCnt>0 ) break;`, so the item reward panel holds the screen for 210 frames before the flow restarts. Those two waits are the gap I want to close.

For the approach, case 0 already knows where the characters end up. When statusDemo is not zero it places them directly at (-100, 110) and (100, 110) and skips ahead. A skip in case 1 should land them in exactly the same spot, so that skipping and re-entering look identical. I will move those two assignments into a small helper that sets the positions, and call it from case 0 and from the new skip path. That keeps the coordinates in one place instead of copying them a second time.

The skip itself goes right after the existing `demoCnt--`. If the counter is still positive and gman.trgTouch is set, I place the characters and zero demoCnt. The existing `if ( demoCnt>0 )` then falls into its else branch in the same frame. That branch creates the boss message panel, sets demoCnt to 105 and moves to demoStep1 1, as it does today at the end of a full approach. For example, with demoCnt at 50 and a touch on the first frame, the current code moves each character by 2 and continues. The new code decrements to 49, snaps both characters to their final x of -100 and 100, and shows the message immediately. Without a touch, the frame-by-frame movement is unchanged.

The item wait needs more care, because of how it is entered. Case 5 step 0 is usually left through a touch that cuts the area clear message short. In that same frame it grants the item, builds the item panel and sets demoCnt. If step 1 accepted a touch from its very first frame, a touch that stays true for more than one frame could skip a reward the player never saw. I do not know exactly how long gman.trgTouch stays true, probably a single frame, but I would rather not depend on it.

So I add a short lock. Two constants name the full display time, ITEM_DISP_FRAMES at 150+60, and the frame of the wait from which touches are accepted, ITEM_SKIP_LOCK at 30. Step 0 sets demoCnt from the first constant instead of the literal. Step 1 decrements, and while demoCnt is positive it breaks unless there is a touch and demoCnt is no longer above ITEM_DISP_FRAMES minus ITEM_SKIP_LOCK. A touch on the first frame, with demoCnt at 209, is ignored because 209 is above 180. A touch when demoCnt has dropped to 180 or below zeroes the counter. The code then falls through to the existing restart logic, which picks mode from the area, destroys the two demo panels and resets demoStep0 to 0. Without any touch the wait is still 210 frames, so the default timing is kept.

I considered a similar lock for the approach skip, but it is not needed. Case 1 step 0 is entered from case 0, which never consumes a touch. The stray-touch problem only exists for the item panel.

I do not try to shorten the item panel's own zoom animation on skip. Its PanelAchievementMB is only driven through setSimpleZoomUp here, and I do not want to call anything on it that this code does not already use. Ending the wait early leaves the panel in the same hands as ending it at 210 frames today. Whatever normally clears it probably still does. The info panels in the world flow have a shortcut call, but the item panel is a different component, so I leave it alone.

Nothing else changes. The progress values, the item grant and both saves happen in step 0 before the wait begins, so skipping the wait cannot lose data. The approach skip happens before statusDemo is set to 1 and saved. That path runs unchanged after the boss message, whether the approach was skipped or not. The comment about the 210 frame item display is updated to mention the touch. The comment about 49 frames at 2 units still describes the unskipped approach, so it stays.

A test should check the following. A touch during the approach puts both characters at x -100 and 100 and opens the boss message in the same frame. Without a touch, the item wait still lasts 210 frames. A touch during the first 29 frames of the item wait is ignored. A touch after that restarts the flow with mode chosen from the current area.

@@ -22,6 +22,10 @@
 	int restPts;
 	int targetExp;
 	int dPts;
+	
+	// ボス撃破後のアイテム表示時間と、タッチでスキップできるまでの待ち時間
+	const int ITEM_DISP_FRAMES=150+60;
+	const int ITEM_SKIP_LOCK=30;
 
 	// Use this for initialization
 	void Start () {
@@ -316,9 +320,7 @@
 			// positions.
 			if ( gw.progress["statusDemo"]!=0 ) {
 				// エリア制覇デモ済み→一気に撃破へ
-				PanelDemoBossMB pdb2=objPanel[1].GetComponent<PanelDemoBossMB>();
-				pdb2.objChara[0].transform.localPosition=new Vector3( -100, 110, 0 );
-				pdb2.objChara[1].transform.localPosition=new Vector3( 100, 110, 0 );
+				setBossCharaFinalPos();
 				demoStep0=2;	// 解放をスキップ
 			} else {
 				// 初回デモ開始
@@ -330,6 +332,11 @@
 		case 1:
 			if ( demoStep1==0 ) {
 				demoCnt--;
+				if ( demoCnt>0 && gman.trgTouch ) {
+					// 接近スキップ：再入時と同じ位置に置いて情報パネルへ
+					setBossCharaFinalPos();
+					demoCnt=0;
+				}
 				if ( demoCnt>0 ) {
 					// キャラクタを近づける
 					PanelDemoBossMB pdb2=objPanel[1].GetComponent<PanelDemoBossMB>();
@@ -490,13 +497,18 @@
 				gman.saveGameStatus();
 				gman.saveDataToNCMB();
 				
-				// The item panel shows for 210 frames before the flow restarts.
-				demoCnt=150+60;
+				// The item panel shows for ITEM_DISP_FRAMES (210) frames before the flow restarts,
+				// or until a touch once the first ITEM_SKIP_LOCK frames have passed.
+				demoCnt=ITEM_DISP_FRAMES;
 				demoStep1=1;
 				break;
 			case 1:
 				demoCnt--;
-				if ( demoCnt>0 ) break;
+				if ( demoCnt>0 ) {
+					// 表示スキップ（直前のタッチで飛ばさないよう少し待つ）
+					if ( !gman.trgTouch || demoCnt>ITEM_DISP_FRAMES-ITEM_SKIP_LOCK ) break;
+					demoCnt=0;
+				}
 				
 				// クリア向け調整
 				if ( gw.progress["area"]==3 ) {
@@ -551,6 +563,13 @@
 			gw.progress["nowExp"]=0;
 			gw.progress["maxExp"]=getMaxExp( gw.progress["world"], gw.progress["area"] );
 		}
+	}
+
+	// キャラクタを接近後の位置に置く
+	void setBossCharaFinalPos() {
+		PanelDemoBossMB pdb=objPanel[1].GetComponent<PanelDemoBossMB>();
+		pdb.objChara[0].transform.localPosition=new Vector3( -100, 110, 0 );
+		pdb.objChara[1].transform.localPosition=new Vector3( 100, 110, 0 );
 	}
 
 	// 対象経験値を取得
